The rule for which way the pick item progress bar runs is written out twice, once for the opening frame and once for the running bar, so a change to one can leave the other behind. State it in one place and keep the bar's behaviour exactly as it is.

The bar's fill is decided in two spots. Update works out fRate from the elapsed time, caps it at 1 and then picks 1f - fRate or fRate depending on whether m_showType is TYPE_RIGHT2LEFT. OnShow sets the opening fill with its own conditional on info._ProgressType, choosing 1f or 0f. Those two literals are just the running formula at a rate of zero, but nothing in the code says so. If someone adds a direction or adjusts one expression, the bar could open at one fill and jump to another on its next update.

I want one small function that turns a show type and a rate into a fill amount, with OnShow asking for rate 0f and Update asking for the current rate. I make it static and pass the type in, instead of having it read m_showType. That way OnShow can keep using info._ProgressType and does not depend on the field having been assigned first. The function only returns the value, so each caller still assigns fillAmount itself. The cap in Update is a four-line if around a single assignment, and Mathf.Min says the same thing in the calculation itself. The rate has to remain capped before the fRate >= 1f check and before the fill is computed, so the cap stays in Update.

Take a duration of 4 seconds that begins at time 10. At time 11 the rate is 0.25, which gives a fill of 0.25, or 0.75 for TYPE_RIGHT2LEFT. At time 15 the raw rate is 1.25 and is capped to 1, which gives 1 or 0 and enters the completion branch. At opening, rate 0 gives 0 or 1. The present lines and the new ones agree on all of these values.

Any type other than TYPE_RIGHT2LEFT is treated today as a filling bar, and the comparison has to keep that instead of rejecting unknown values. The main player's collect code passes a plain 0 as the type, so its bar still starts empty and fills. A test should pin both directions at rates 0, 0.25 and 1, an unrecognised type behaving as filling, and an overshoot past the duration landing exactly on the end value.

@@ -49,12 +49,8 @@
         {
             return;
         }
-        float fRate = (Time.time - m_fBeginTime) / m_fTime;
-        if (fRate > 1f)
-        {
-            fRate = 1f;
-        }
-        m_Progress.fillAmount = (m_showType == TYPE_RIGHT2LEFT) ? 1f - fRate : fRate;
+        float fRate = Mathf.Min(1f, (Time.time - m_fBeginTime) / m_fTime);
+        m_Progress.fillAmount = GetFillAmount(m_showType, fRate);
         if (fRate >= 1f)
         {
             // Cleared before the callback, so a callback that shows the bar again starts afresh.
@@ -114,7 +110,15 @@
         m_Instance.m_TextLabel.text = info._ProgressText;
         // Timing starts when the bar is shown.
         m_Instance.m_fBeginTime = Time.time;
-        m_Instance.m_Progress.fillAmount = (info._ProgressType == TYPE_RIGHT2LEFT) ? 1f : 0f;
+        m_Instance.m_Progress.fillAmount = GetFillAmount(info._ProgressType, 0f);
         m_Instance.m_Go = true;
     }
+
+    /// <summary>
+    /// Fill of the bar at the given rate (0 to 1). Only TYPE_RIGHT2LEFT empties, any other type fills.
+    /// </summary>
+    private static float GetFillAmount(int showType, float fRate)
+    {
+        return (showType == TYPE_RIGHT2LEFT) ? 1f - fRate : fRate;
+    }
 }
